The action-record table's read and write paths each repeat the same work. Every accessor that reads a record field builds its absolute address by hand from the table base, the record size and a field offset. The three bounds checks on byte stores, byte reads and halfword reads each restate the offset arithmetic, and the two reads repeat the same "outside the action records" message. The halfword read also repeats the unknown-byte check for each byte. I want one place for each of these rules. Every address, bound, exception text and the order in which exceptions are raised must stay exactly as it is.

The table keeps its 32 records in one flat byte array, with a parallel array saying which bytes are known. Read8, Read16 and Write8 see it through absolute addresses starting at Base. Two things are spelled out over and over. First, the address of a record field is computed inline as `(uint)(Base + record * Size + offset)` in ResultPackets (three times, for the amount, total and total-kind fields), in Amount, Type, KindOf and ActorOf. Second, Write8, Read8 and Read16 each subtract Base as a long, test the result against `_bytes.Length`, and throw. The two reads build an identical message for this.

The copies agree today, but nothing ties them together. Read16's bound is `offset + 1 >= _bytes.Length` and Read8's is `offset >= _bytes.Length`. They are the same rule, that every byte of the access lies in the table, written two ways. Read16 also checks `_known[offset]` and `_known[offset + 1]` as two hand-written copies of Read8's check. If the message or the width rule changes in one copy, the others drift.

I plan three small private helpers. AddressOf turns a record and a field offset into the absolute address, using exactly the existing expression so negative or oversized records produce the same uint as now. OffsetOf turns an address and an access width into a table offset, or -1 when any byte of the access falls outside. Its test is `offset < 0 || offset + width > _bytes.Length`. For width 1 that is Read8's `offset >= _bytes.Length`, and for width 2 it is Read16's `offset + 1 >= _bytes.Length`, so both bounds are preserved exactly. Outside builds the reader's out-of-table exception with the unchanged text. ByteAt returns a known byte or throws the existing Unknown exception for that address and offset.

I considered folding Write8's message into Outside as well. Write8 deliberately says "A store to … lies outside the action records", not "{reader} reads …", and it takes no reader string. Pushing a message selector into the helper would be more machinery than the duplication it removes. So Write8 uses OffsetOf for the arithmetic and keeps its own throw and text. Its comment that Base + 0x50 is record 1, offset 8 still holds, because the offset is still split by Size.

I also considered making OffsetOf throw itself. Write8 needs a different message, so that would force a message parameter again. Returning -1 keeps the helper trivial. A real offset is never negative, so -1 cannot collide with one.

Exception ordering matters, because callers rely on the first failing byte being the one reported. Read16 currently checks the low byte's known bit before the high byte's. With `ByteAt(address, offset, reader) | (ByteAt(address + 1, offset + 1, reader) << 8)`, C# evaluates operands left to right. The low byte is therefore still checked and reported first, with address and offset, and the high byte with address + 1 and offset + 1, as now. The bounds check still comes before any known-bit check in both reads.

Here are some worked values. A Read8 of 0x800C48E7 gives offset 0x8FF. Under both old and new lines it passes the bounds check, since 0x8FF + 1 is not greater than 0x900. A Read16 of the same address fails: the old test 0x8FF + 1 >= 0x900 is true, and the new test 0x8FF + 2 > 0x900 is true. Both throw the same "reads 800c48e7, outside the action records" text. A Read8 of 0x800C3FE7 gives offset -1 in both versions and the same exception. A Write8 to Base + 0x50 lands on record 1, offset 8, as before.

For the field accessors, AddressOf(record, Kind) is the same uint as the old inline expression. KindOf(3, r) still reads 0x800C3FE8 + 3 * 0x48 + 0x47 = 0x800C4107. ResultPackets still reads the amount at AddressOf(record, 2 * slot), the total at AddressOf(record, Accumulated + 2 * slot) and the total kind at AddressOf(record, AccumulatedTypes + slot). Home builds addresses from a different base with a 28-byte stride, so it stays as it is; forcing it through AddressOf would be wrong.

No public signature changes. Read8, Read16, Write8, Amount, Type, KindOf, ActorOf and ResultPackets keep their names, parameters and results. The BattleState property that exposes the table sees nothing different. The comments that explained the long subtraction and the halfword bound move into OffsetOf and Read16, still true of the code next to them.

Tests should cover the exact bounds: Read8 at the last byte succeeds while Read16 there throws, and an address one below Base throws for both reads and for Write8 with its own store message. They should also cover Read16 with only the high byte unknown, which must report address + 1 and the following offset. Finally, KindOf and ActorOf should read the same bytes that Record wrote.

@@ -163,9 +163,9 @@
             packets[slot] = new DamagePacket
             {
                 Type = type == 0xFF ? -1 : type,
-                Amount = Read16((uint)(Base + record * Size + 2 * slot), reader),
-                Total = Read16((uint)(Base + record * Size + Accumulated + 2 * slot), reader),
-                TotalKind = Read8((uint)(Base + record * Size + AccumulatedTypes + slot), reader),
+                Amount = Read16(AddressOf(record, 2 * slot), reader),
+                Total = Read16(AddressOf(record, Accumulated + 2 * slot), reader),
+                TotalKind = Read8(AddressOf(record, AccumulatedTypes + slot), reader),
             };
         }
         return packets;
@@ -664,38 +664,50 @@
     /// </summary>
     public void Write8(uint address, int value)
     {
-        // The difference is taken as a long, so addresses below Base come out negative instead of
-        // wrapping. Base + 0x50 is record 1, offset 8.
-        var offset = (long)address - Base;
-        if (offset < 0 || offset >= _bytes.Length)
+        var offset = OffsetOf(address, 1);
+        if (offset < 0)
         {
             throw new InvalidOperationException(
                 $"A store to {address:x8} lies outside the action records " +
                 "800c3fe8..800c48e8 (not modelled).");
         }
+        // Base + 0x50 is record 1, offset 8.
         Set((int)(offset / Size), (int)(offset % Size), value & 0xFF);
     }
 
     public int Read8(uint address, string reader)
     {
+        var offset = OffsetOf(address, 1);
+        if (offset < 0) throw Outside(address, reader);
+        return ByteAt(address, offset, reader);
+    }
+
+    /// <summary>The absolute address of a record's field.</summary>
+    private static uint AddressOf(int record, int offset) => (uint)(Base + record * Size + offset);
+
+    /// <summary>The table offset of a width-byte access, or -1 if any of its bytes lies outside.</summary>
+    private long OffsetOf(uint address, int width)
+    {
+        // The difference is taken as a long, so addresses below Base come out negative instead of
+        // wrapping.
         var offset = (long)address - Base;
-        if (offset < 0 || offset >= _bytes.Length)
-        {
-            throw new InvalidOperationException(
-                $"{reader} reads {address:x8}, outside the action records " +
-                "800c3fe8..800c48e8 (not modelled).");
-        }
-        if (!_known[offset]) throw Unknown(address, offset, reader);
-        return _bytes[offset];
-    }
+        return offset < 0 || offset + width > _bytes.Length ? -1 : offset;
+    }
+
+    private static InvalidOperationException Outside(uint address, string reader) =>
+        new($"{reader} reads {address:x8}, outside the action records " +
+            "800c3fe8..800c48e8 (not modelled).");
+
+    private int ByteAt(uint address, long offset, string reader) =>
+        _known[offset] ? _bytes[offset] : throw Unknown(address, offset, reader);
 
     /// <summary>A record's signed amount halfword for a slot.</summary>
     public int Amount(int record, int slot, string reader) =>
-        (short)Read16((uint)(Base + record * Size + 2 * slot), reader);
+        (short)Read16(AddressOf(record, 2 * slot), reader);
 
     /// <summary>A record's type byte for a slot.</summary>
     public int Type(int record, int slot, string reader) =>
-        Read8((uint)(Base + record * Size + Types + slot), reader);
+        Read8(AddressOf(record, Types + slot), reader);
 
     /// <summary>BRAMEZO_RECORDS_TRACE=1 logs every Forget to standard error.</summary>
     public static bool Trace = Environment.GetEnvironmentVariable("BRAMEZO_RECORDS_TRACE") == "1";
@@ -704,11 +716,11 @@
     /// The action record's kind byte (+0x47); an unwritten one throws.
     /// </summary>
     public int KindOf(int record, string reader) =>
-        Read8((uint)(Base + record * Size + Kind), reader);
+        Read8(AddressOf(record, Kind), reader);
 
     /// <summary>The action record's actor byte (+0x23).</summary>
     public int ActorOf(int record, string reader) =>
-        Read8((uint)(Base + record * Size + Actor), reader);
+        Read8(AddressOf(record, Actor), reader);
 
     /// <summary>
     /// Abandons every record byte and the record index after a write the
@@ -738,19 +750,12 @@
 
     public int Read16(uint address, string reader)
     {
-        var offset = (long)address - Base;
-        // offset + 1 must also be inside the table, so its last byte cannot start a halfword.
-        if (offset < 0 || offset + 1 >= _bytes.Length)
-        {
-            throw new InvalidOperationException(
-                $"{reader} reads {address:x8}, outside the action records " +
-                "800c3fe8..800c48e8 (not modelled).");
-        }
+        // Both bytes must be inside the table, so its last byte cannot start a halfword.
+        var offset = OffsetOf(address, 2);
+        if (offset < 0) throw Outside(address, reader);
         // Halfwords are little-endian, so bytes 0x34, 0x12 read as 0x1234, and both bytes must be
-        // known.
-        if (!_known[offset]) throw Unknown(address, offset, reader);
-        if (!_known[offset + 1]) throw Unknown(address + 1, offset + 1, reader);
-        return _bytes[offset] | (_bytes[offset + 1] << 8);
+        // known; the low byte is checked first.
+        return ByteAt(address, offset, reader) | (ByteAt(address + 1, offset + 1, reader) << 8);
     }
 
     private InvalidOperationException Unknown(uint address, long offset, string reader) =>
